When one of the four sales PDFs fails to open, the user is always told that its path cannot be found. That is wrong when the file is there and the workstation simply has no program able to open it, and it leaves the user with nothing to do next. In that case, say that the document is present but could not be opened, and let the user save a copy to a place of their choice, with a clear message if saving fails. A document that really is missing should keep today's message.

Each of the four openers builds a path from App.PathDocsArgusEtKits and a fixed file name, then hands it to Process.Start inside a try. Whatever goes wrong there ends in a single catch (Exception ex), and the user gets a box saying "Impossible de trouver le chemin d'accès". So one sentence covers every possible cause, although it describes only one of them.

Process.Start on a document path can fail in at least two quite different ways. The file may not be there, in which case the sentence is right. Or the file is there and the shell has nothing registered for .pdf, or refuses the launch for some other reason, and then the sentence is false. The user goes looking for a missing folder or file when the document is sitting exactly where it should be.

Take prev_ssi_tns.pdf with the documents folder at D:\Docs. If the file is absent, Process.Start throws and the box reads "Impossible de trouver le chemin d'accèsD:\Docs\prev_ssi_tns.pdf". If the file is present on a machine with no PDF handler, Process.Start throws as well and the box reads exactly the same. The second message is the one I want to replace, and the first should stay as it is.

Telling the two apart only takes a check that the file exists once the launch has failed. I do it after the failure, not before the launch, because the normal case then costs nothing extra and the shell keeps the last word on whether the document opens. A check made beforehand would also leave a gap in which the file could disappear.

What to offer matters more than the wording. Somebody who cannot open a PDF on this workstation can still use it if they can get hold of it: they can mail it, or put it on a drive and read it elsewhere. Saving a copy gives them that. Opening the documents folder instead would be shorter to write, but it would invite people to move or rename the reference files, and double-clicking there would run into the same missing handler.

The dialog service held in _dialogService already shows boxes with this view model as owner, and the same library provides ShowSaveFileDialog with a SaveFileDialogSettings object. That keeps the new dialogs on the same route as the existing box, with no direct use of a window. The comment on the field says the service is used only to show the error box, which stops being true, so it has to be reworded, as does the opening description of the file, which promises an information box on any exception.

For the branching I prefer an exception filter, catch (Exception ex) when (System.IO.File.Exists(path)), placed ahead of the general catch. The existing handler then stays untouched and simply becomes the one for absent files, so its text and behaviour cannot drift. An if/else inside the current catch would work too, but it would mean reworking four handlers whose messages are not even identical: the one for retraite_tns.pdf leaves the path out. File.Exists returns false on a bad path or on missing rights instead of throwing, so the filter is safe, and such cases fall through to the old message.

With the filter in place, the two examples separate. For D:\Docs\prev_ssi_tns.pdf absent, the filter is false and the old box appears with the old text. For the same file present but not openable, the filter is true and the user is asked, with Yes and No, whether to save a copy of prev_ssi_tns.pdf. On Yes the save dialog starts in their own documents folder with prev_ssi_tns.pdf already filled in.

The question, the dialog and the copy are the same for all four documents, so they belong in one private method that takes the path. It derives the suggested name with GetFileName, which means no opener has to pass its name twice. Declining the question, or cancelling the save dialog, returns quietly: ShowSaveFileDialog gives a nullable bool, and anything other than true counts as a refusal.

The copy itself can fail: a read-only folder, a full disk, a target held open by another program. The openers' try no longer protects code that runs inside a catch block, so an exception escaping from there would leave the command and probably reach the dispatcher. The method therefore needs its own try around System.IO.File.Copy, with a box naming the chosen target and the same two reporting calls the openers use. Choosing the source file itself as target also ends there, since File.Copy fails on it with an IOException.

Overwriting deserves a decision. The save dialog asks for confirmation when the target exists, and I set OverwritePrompt explicitly so that this is stated in the code. Once the user has agreed, refusing to overwrite would be absurd, so the copy is called with overwriting allowed. Without that third argument, a confirmed replacement would throw and be reported as a failure.

In the new handler I record the launch error before talking to the user. The dialogs may stay open for a while, and the copy may produce an error of its own, so logging first keeps the entries in the order in which things happened. The stopwatch keeps running during all this, so the duration sent for a failed launch includes the time spent in the dialogs, as it already includes the time the message box stays open. I leave that alone, since the event name and its meaning may be relied on in reports.

Two limits are worth stating. If Windows shows its own program chooser instead of failing, Process.Start raises nothing and the offer does not appear, which is right because the user already has a way forward. And the missing space before the path in the old box stays, because the wording for absent files is meant to remain as it is. On the caller side, the home view model fetches this one through ViewModelLocator, which takes it from the container; neither the constructor nor any public command changes, and the new method keeps no state between calls.

A test with a fake dialog service should pin down that an absent file gives the old box and never the question. With the file present and a failing launch, it should check that No leads to no save dialog, that a cancelled dialog copies nothing, that an accepted one yields a file with the same bytes, and that an unwritable target ends in the copy error box with no exception escaping. Since the openers call Process.Start directly, the failing launch has to come from a machine without a PDF handler, so that part is probably best checked by hand, once per button.

@@ -2,9 +2,11 @@
  * Offers four buttons that each open one PDF sales document stored under App.PathDocsArgusEtKits,
  * handing the file to the operating system so it opens in the program registered for its
  * extension. Every opener follows the same steps: start a stopwatch, build the full path, try the
- * launch, and on any exception show an information box, log the error and send it to Application
- * Insights as non-fatal. The elapsed seconds are then sent as a named event whether the launch
- * worked or not. Closing goes through the shared modal view model.
+ * launch, and on any exception tell the user, log the error and send it to Application
+ * Insights as non-fatal. What the user sees depends on the file: an information box when it is
+ * missing, an offer to save a copy elsewhere when it is there but would not open. The elapsed
+ * seconds are then sent as a named event whether the launch worked or not. Closing goes through
+ * the shared modal view model.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
     public class PopUpChoixArgusCommerciauxViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used only to show the error box; passing this view model as owner lets the dialog
+        /// Shows the message boxes and the save dialog; passing this view model as owner lets the dialog
         /// service find the window bound to it.
         /// </summary>
         private readonly IDialogService _dialogService;
@@ -70,6 +72,16 @@
                 // returned Process is not kept.
                 Process.Start(path);
             }
+            catch (Exception ex) when (System.IO.File.Exists(path))
+            {
+                // The document is there, so the path is not at fault: most likely no program is
+                // registered for it. The error is recorded first, because the dialogs may stay
+                // open for a while and the copy may report an error of its own.
+                Helpers.LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+
+                OfferToSaveCopy(path);
+            }
             catch (Exception ex)
             {
                 // The exception is reported and then swallowed, so the command never fails to its
@@ -96,6 +108,13 @@
             {
                 Process.Start(path);
             }
+            catch (Exception ex) when (System.IO.File.Exists(path))
+            {
+                Helpers.LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+
+                OfferToSaveCopy(path);
+            }
             catch (Exception ex)
             {
                 _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès", "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -118,6 +137,13 @@
             {
                 Process.Start(path);
             }
+            catch (Exception ex) when (System.IO.File.Exists(path))
+            {
+                Helpers.LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+
+                OfferToSaveCopy(path);
+            }
             catch (Exception ex)
             {
                 _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -140,6 +166,13 @@
             {
                 Process.Start(path);
             }
+            catch (Exception ex) when (System.IO.File.Exists(path))
+            {
+                Helpers.LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+
+                OfferToSaveCopy(path);
+            }
             catch (Exception ex)
             {
                 _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -149,6 +182,55 @@
             }
             sw.Stop();
             App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixArgusCommerciauxViewModel/PrevoyanceTNSCommand"), sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Called when a document exists but the system would not open it. The user may save a copy
+        /// somewhere else and read it or send it from there. Both dialogs can be declined, and a
+        /// copy that fails is reported here, so no copy error goes back to the opener.
+        /// </summary>
+        private void OfferToSaveCopy(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            MessageBoxResult answer = _dialogService.ShowMessageBox(
+                this,
+                "Le document " + fileName + " est présent mais n'a pas pu être ouvert sur ce poste."
+                    + Environment.NewLine + "Voulez-vous en enregistrer une copie ?",
+                "Ouverture du document",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var settings = new SaveFileDialogSettings
+            {
+                Title = "Enregistrer une copie du document",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                FileName = fileName,
+                DefaultExt = ".pdf",
+                Filter = "Document PDF (*.pdf)|*.pdf",
+                OverwritePrompt = true
+            };
+            // The result is null or false when the user cancels.
+            if (_dialogService.ShowSaveFileDialog(this, settings) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                System.IO.File.Copy(path, settings.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                _dialogService.ShowMessageBox(this, "Impossible d'enregistrer la copie : " + settings.FileName, "Enregistrement de la copie", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                Helpers.LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+            }
         }
 
         /// <summary>
